When an automatic task runs a command of the routine-job screen, nothing records what was asked for or what came of it. A request to stop the transfer read does nothing and says nothing if there is no such screen. An unknown command gives only its name, even when it is wrong only in upper or lower case.

Please write diagnostics to the standard trace output for each command run and each parameter kept for a command, parameter values included, so that an unattended run can be followed afterwards. Commands, error texts and results must stay as they are.

DoCommand is what the automatic task ends up in, and probably nobody is watching the screen when it runs. At present it compares FuncName with three names, does the matching work, and otherwise calls AppStartup.Err.Exit with message 42342 and the name. Apart from that one error it leaves no trace of having been called, with what parameter, or whether it came from the editor.

The worst case is EndAAct. The stop button is only pressed if TranReadForm.MainForm is not null, and there is no other path. So a task that asks for the transfer read to end while no such screen exists comes back exactly like one that did end it. Doing nothing is reasonable there, since there is nothing to stop, but the two outcomes should be distinguishable afterwards. I keep the silent return and write a warning beside it.

BeginAAct has a related gap. It shows the transfer read screen and then reaches through TranReadForm.MainForm for BtnStart. If MainForm is still null after FormShow, that dereference fails with a NullReferenceException that does not say what was missing. I do not want to swallow it or turn it into another error, because a caller could depend on how the run ends. A warning just before the click names the cause, and the click is then attempted as it is today. A line after the click shows that it was passed, so a run line without that follow-up points at the step that failed.

The unknown-command branch deserves more than a repeat of the name. The comparisons are case-sensitive, while MainForm6 registers the accepted task lines with the command names passed through ToUpper. There is probably something on the way that restores the spelling, but that still has to be checked. If it ever fails, the error shows a name that looks right at a glance. The warning therefore says when the name matches one of the three commands apart from case. I leave the comparison strict: accepting other spellings would change results, and this work is only about seeing what happens.

SetProcParameter stores a parameter under the command name and overwrites whatever was there without a word. Its summary says the value is kept for the next run, yet DoCommand reads neither its own param argument nor the kept one. I do not change that. The trace line for keeping tells the new value and any value it replaces, and the run line shows the kept value next to the one passed in, so a mismatch can be read straight off.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no path or setting of its own, and lets whoever runs the program attach a listener. A log file opened by this form would need a place, a lifetime and a policy for errors, which is too much for a screen class. A message box would be worse, as it would stop an unattended task. The build has to define TRACE for these calls to stay in, which it probably does by default, but I should check it. The lines do carry parameter values in plain text, so whoever attaches a file listener should know that.

Flushing matters more here than usual. StopTx calls FormEnvironment.SystemClose, and the unknown branch calls Err.Exit, so the program may well be ending right after the line is written. A buffered listener could lose the very line that explains the end. I flush after every line, which is cheap for a handful of commands per run, and I write the line before the closing call and not after it.

Null needs care in one spot. DoCommand with a null FuncName falls through to the unknown branch today, because comparing strings with null is harmless. A dictionary lookup with a null key throws, so the run line only looks up the kept parameter when FuncName is not null. In SetProcParameter the existing indexer assignment already rejects a null key with ArgumentNullException, and the lookup before it raises the same type. The trace shows null as (null) and an empty string as a pair of quotes, since those mean different things when hunting a badly parsed line.

Take EndAAct with an empty param, fromEditor false, nothing kept and no transfer read screen. Today nothing happens and nothing is written. Afterwards still nothing happens, but there is an information line, ETeik run "EndAAct", parameter "", fromEditor False, followed by a warning that there is no transfer read screen and nothing to stop. With STOPTX as the name, today's only output is message 42342 followed by STOPTX. That call stays, and the warning ahead of it adds that the name differs from StopTx only in upper and lower case.

A test can attach a listener to Trace.Listeners and pin the lines for EndAAct without a screen, and for a parameter kept twice, where the second line must name the first value. It should also pin that a null FuncName still reaches Err.Exit and not an ArgumentNullException, and that a wholly unknown name gets no hint about case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneNix;
@@ -47,16 +48,26 @@
         /// </summary>
         public void SetProcParameter(string FuncName, string param)
         {
+            string before;
+            bool replaced = procParameters.TryGetValue(FuncName, out before);
             procParameters[FuncName] = param;
+            TraceCommand(false, "keep for " + Quoted(FuncName) + ", parameter " + Quoted(param)
+                + (replaced ? ", replacing " + Quoted(before) : ""));
         }
 
         /// <summary>
         /// Runs one "/TK=" command. StopTx ends Tx; BeginAAct and EndAAct start and stop the
         /// automatic transfer read (the start and stop buttons of the transfer read screen). Any
-        /// other command ends the run with the error that names an unknown command.
+        /// other command ends the run with the error that names an unknown command. Each run is
+        /// written to the trace output with its parameters.
         /// </summary>
         public void DoCommand(object sender, EventArgs e, string FuncName, string param, bool fromEditor)
         {
+            string kept = null;
+            bool hasKept = FuncName != null && procParameters.TryGetValue(FuncName, out kept);
+            TraceCommand(false, "run " + Quoted(FuncName) + ", parameter " + Quoted(param)
+                + ", fromEditor " + fromEditor
+                + (hasKept ? ", kept parameter " + Quoted(kept) : ""));
             if (FuncName == cStopTx)
             {
                 FormEnvironment.SystemClose();
@@ -64,17 +75,30 @@
             else if (FuncName == cBeginAAct)
             {
                 FormEnvironment.FormShow(TranReadForm.FormType, null, "", FieldList.fcETranRead, MainForm2.Instance);
+                if (!TextExtensions.isNotNull(TranReadForm.MainForm))
+                {
+                    TraceCommand(true, FuncName + ": there is no transfer read screen after FormShow");
+                }
                 FormEnvironment.Click(TranReadForm.MainForm.BtnStart);
+                TraceCommand(false, FuncName + ": start button of the transfer read clicked");
             }
             else if (FuncName == cEndAAct)
             {
                 if (TextExtensions.isNotNull(TranReadForm.MainForm))
                 {
                     TranReadForm.MainForm.BtnStop_Click(sender, e);
+                    TraceCommand(false, FuncName + ": stop button of the transfer read clicked");
                 }
+                else
+                {
+                    TraceCommand(true, FuncName + ": there is no transfer read screen, nothing to stop");
+                }
             }
             else
             {
+                string meant = SameButForCase(FuncName);
+                TraceCommand(true, Quoted(FuncName) + " is an unknown command"
+                    + (meant != null ? ", it differs from " + meant + " only in upper and lower case" : ""));
                 AppStartup.Err.Exit(MessageTranslator.TransMsg(42342) + FuncName);
             }
         }
@@ -88,6 +112,38 @@
         private void BtnTitle_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line and flushes it at once, as StopTx and an unknown command may
+        /// end the program right after it.
+        /// </summary>
+        private static void TraceCommand(bool warning, string text)
+        {
+            text = "ETeik " + text;
+            if (warning) { Trace.TraceWarning(text); }
+            else { Trace.TraceInformation(text); }
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// A name or parameter as the diagnostic lines show it, with null told from empty.
+        /// </summary>
+        private static string Quoted(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// The command run by DoCommand that equals FuncName apart from case, or null.
+        /// </summary>
+        private static string SameButForCase(string FuncName)
+        {
+            foreach (string known in new string[] { cStopTx, cBeginAAct, cEndAAct })
+            {
+                if (string.Equals(known, FuncName, StringComparison.OrdinalIgnoreCase)) { return known; }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
